Recipe books and alchemy recipe books can't be given an author when they are set up as store items. Their public constructors accept a title, page count and skill levels, but the author handed to SkillBookStoreItem is always null, even when the code creating the item knows who wrote the book. Let callers supply an author for both kinds of book, in the same position relative to the title that the base class uses. Code that creates these items without an author must keep compiling and must still end up with a null author.

RecipeBookStoreItem and AlchemyRecipeBookStoreItem each have one public constructor, and it takes worldTypes followed directly by title. The base call in each puts a literal null between worldTypes and title, which is the author position of SkillBookStoreItem. So the base class already has room for an author, and these two subclasses close it off. The header comment even records this as the rule: recipe and alchemy books take no author argument and pass null for it.

The consequence is that a caller who knows the author has nowhere to put it. Take a recipe book with title "Soups", pageCount 120, skillLevel 2 and skillLevelCap 3, written by "Harbour Kitchen". Today the constructor call can carry the title and the three numbers, and the base constructor receives null as the author. Adding "Harbour Kitchen" before "Soups" does not compile, because the only other constructor in the class is the protected one without parameters. An alchemy book behaves the same way, since its base call has the same null in the same position.

I want a second public constructor in each class, with string author immediately before string title. With that in place, the call with "Harbour Kitchen" and "Soups" reaches the base constructor with exactly those two strings in that order, followed by 120, 2 and 3. The same call without the author still reaches the base constructor with null and "Soups". Keeping the order of the base constructor matters here because author and title are both strings. If the order differed between the subclass and the base, a swapped pair would compile without complaint.

The obvious alternative is an extra author parameter with a default value on the existing constructor. I don't like it for two reasons. A parameter with a default has to come after the required ones, so author would land behind iconKey and away from title, unlike the base class. It would also replace the current constructor signature, and any assembly already built against that signature would have to be rebuilt. A separate constructor leaves the present signature exactly as it is.

The existing constructors should then delegate to the new ones with this(...) and pass null for the author, instead of keeping their own call to the base constructor. That way each class has only one public path into SkillBookStoreItem, and the null default is stated in one spot per class. Overload resolution is not a concern: the old form takes 14 arguments and the new form takes 15, so even an untyped null in the author position can't make the call ambiguous. The bodies are empty in both classes, so delegating adds no repeated work.

Two comments become wrong once this is done. The header comment says that recipe and alchemy books take no author, which must now describe the author as optional. The summary on the recipe constructor says that its base call passes null, but null will now go to the constructor that has an author. The summary on the alchemy constructor stays accurate as far as the result goes, because leaving the author out still means a null author with everything else forwarded unchanged. The protected parameterless constructors don't need to change, since they take no book data at all.

What I can't settle from these constructors is whether the author ends up on screen. ShoppingRecipeBookUIItem takes the RecipeBookStoreItem itself as its first argument, so the store item is at hand there, but whether the UI reads the author still has to be checked. The alchemy UI item is probably built in a similar way. The job here is only to get the value as far as the base class, and I don't want to promise more than that.

A test should create each kind of book both with and without an author and check what the base class has stored. With an author, the stored author and title must be the two given strings and must not be swapped. Without one, the author must be null and the title, page count, skill level and cap must match the arguments. An explicit null in the longer form should give the same item as the shorter form. It is worth running this for both classes, because their constructors are separate code and a slip in one would not show in the other.

@@ -2,8 +2,9 @@
  * Three skill-book store items share one pattern: each constructor forwards its data to
  * SkillBookStoreItem, and each CreateUIItem gets price and coupon from the base class, then builds
  * a UI item tagged with a skill. Sheet music takes that skill from its custom data, while recipe
- * and alchemy books fix it to Cooking and Spellcraft. Recipe and alchemy books take no author
- * argument and pass null for it.
+ * and alchemy books fix it to Cooking and Spellcraft. The author is optional for recipe and
+ * alchemy books: one public constructor takes it and forwards it, the other leaves it out and
+ * passes null for it.
  */
 using Sims3.Gameplay.Objects;
 using Sims3.Gameplay.Skills;
@@ -70,16 +71,31 @@
 	{
 
 		/// <summary>
-		/// Takes no author; the call to the base constructor passes null in the author position
-		/// along with the title, page count, skill level, cap and icon.
+		/// Takes no author; the call to the constructor that has one passes null in the author
+		/// position along with the title, page count, skill level, cap and icon.
 		/// </summary>
 		public RecipeBookStoreItem(string name, float price, object customData, 
 			ThumbnailKey thumb, string storeUIItemID, CreateObjectCallback callback, 
 			ProcessObjectCallback process, List<WorldName> allowWorlds, 
 			List<WorldType> worldTypes, string title, 
 			int pageCount, int skillLevel, int skillLevelCap, ResourceKey iconKey)
+			: this(name, price, customData, thumb,
+			storeUIItemID, callback, process, allowWorlds, worldTypes, null, title, pageCount, 
+			skillLevel, skillLevelCap, iconKey)
+		{
+		}
+
+		/// <summary>
+		/// Takes an author, placed before the title as in the base constructor, and forwards
+		/// every argument unchanged.
+		/// </summary>
+		public RecipeBookStoreItem(string name, float price, object customData, 
+			ThumbnailKey thumb, string storeUIItemID, CreateObjectCallback callback, 
+			ProcessObjectCallback process, List<WorldName> allowWorlds, 
+			List<WorldType> worldTypes, string author, string title, 
+			int pageCount, int skillLevel, int skillLevelCap, ResourceKey iconKey)
 			: base(name, price, customData, thumb,
-			storeUIItemID, callback, process, allowWorlds, worldTypes, null, title, pageCount, 
+			storeUIItemID, callback, process, allowWorlds, worldTypes, author, title, pageCount, 
 			skillLevel, skillLevelCap, iconKey)
 		{
 		}
@@ -120,8 +136,23 @@
             ProcessObjectCallback process, List<WorldName> allowWorlds,
             List<WorldType> worldTypes, string title,
             int pageCount, int skillLevel, int skillLevelCap, ResourceKey iconKey)
+            : this(name, price, customData, thumb,
+            storeUIItemID, callback, process, allowWorlds, worldTypes, null, title, pageCount,
+            skillLevel, skillLevelCap, iconKey)
+        {
+        }
+
+        /// <summary>
+        /// Takes an author, placed before the title as in the base constructor, and forwards
+        /// every argument unchanged.
+        /// </summary>
+        public AlchemyRecipeBookStoreItem(string name, float price, object customData,
+            ThumbnailKey thumb, string storeUIItemID, CreateObjectCallback callback,
+            ProcessObjectCallback process, List<WorldName> allowWorlds,
+            List<WorldType> worldTypes, string author, string title,
+            int pageCount, int skillLevel, int skillLevelCap, ResourceKey iconKey)
             : base(name, price, customData, thumb,
-            storeUIItemID, callback, process, allowWorlds, worldTypes, null, title, pageCount,
+            storeUIItemID, callback, process, allowWorlds, worldTypes, author, title, pageCount,
             skillLevel, skillLevelCap, iconKey)
         {
         }
